The timeout side and the replay start point each repeat the members of another sports enum, and nothing ties the pairs together, so reordering one would silently shift the meaning of a cast. Settle each pair's numbering in one place, keeping all names and current values.

GameSide has the same two members as ScoreSide, First and Second, and ReplayWhich has the same two marks as SportsMarkerKind, with Start standing for ActionStart and End for End. All four enums take their numbers from declaration order. The pairs therefore agree only because someone wrote the members in the same sequence twice. Nothing in the code says that they belong together, and a change to one compiles cleanly while the other stays behind.

The obvious way to remove the duplication is to drop GameSide and use ScoreSide everywhere, and likewise for the replay pair. I decide against that. These are public types, and code elsewhere probably names them in signatures. ScoreSide itself is used by records such as PendingReplay and ScoreEvent, and it is the default side of GameCardKind. Instead, ScoreSide and SportsMarkerKind state their numbers explicitly, and GameSide and ReplayWhich take theirs from them. An enum member needs a constant of its underlying type, so the reference goes through an int cast, which is still a compile-time constant. The summaries of the two dependent enums say where the values come from.

Nothing changes for callers. GameSide.Second is 1 today, so casting it to ScoreSide gives ScoreSide.Second; afterwards it is (int)ScoreSide.Second, which is also 1, and the cast gives the same result. ReplayWhich.Start is 0 before and after, equal to SportsMarkerKind.ActionStart. The difference shows only when numbering moves. If ScoreSide gained a leading member at 0 and First became 1, today's GameSide.First would stay 0 and cast to the new member, whereas the tied one would follow to 1.

Member names and order stay as they are, so anything that spells these enums by name gets the same text, and the zero value of each type is still its first member. One limit remains: a member added to ScoreSide or SportsMarkerKind does not appear in its partner by itself. A test should pin the four numbers at 0 and 1, and check that casting each GameSide to ScoreSide, and each ReplayWhich to SportsMarkerKind, lands on the matching member.

@@ -38,15 +38,15 @@
 /// <summary>One side of a head-to-head game: home or left is First.</summary>
 public enum ScoreSide
 {
-    First,
-    Second,
-}
-
-/// <summary>The side a game event (a timeout) belongs to.</summary>
+    First = 0,
+    Second = 1,
+}
+
+/// <summary>The side a game event (a timeout) belongs to; the values are those of <see cref="ScoreSide"/>.</summary>
 public enum GameSide
 {
-    First,
-    Second,
+    First = (int)ScoreSide.First,
+    Second = (int)ScoreSide.Second,
 }
 
 /// <summary>Where the scorebug (or another corner graphic) sits on the frame.</summary>
@@ -263,18 +263,19 @@
     Encoder,
 }
 
-/// <summary>Which mark a replay runs from: the action's start or its end.</summary>
+/// <summary>Which mark a replay runs from: the action's start or its end.
+/// The values are those of <see cref="SportsMarkerKind"/>.</summary>
 public enum ReplayWhich
 {
-    Start,
-    End,
+    Start = (int)SportsMarkerKind.ActionStart,
+    End = (int)SportsMarkerKind.End,
 }
 
 /// <summary>The marks dropped into the replay buffer.</summary>
 public enum SportsMarkerKind
 {
-    ActionStart,
-    End,
+    ActionStart = 0,
+    End = 1,
 }
 
 /// <summary>How the camera director treats a cut.</summary>
